In the Overridden Variables list, an entry's override variable is only set up while the entry has no override at all. If the source is later switched to a variable of another type, the entry keeps the override made for the old type, so source and override no longer fit together. Editing an entry that has neither a source nor an override throws, and the edit is lost.

An override should always fit the type of the chosen source, and the row should show the one now in use. An override that already fits must be kept, and entries without a source must be editable.

The callback that handles a changed entry casts the incoming value to SharedVariableOverride and then asks one question: is Override null? If it is, it creates an instance of the source's runtime type, gives it shared scope and stores it. The comment there states the goal, that the override matches the source's type, but the condition only secures that at the moment the override is first created.

Take an entry whose source is an integer variable and whose override is null. Under the present lines the first change creates an integer override, which is right. Now the user switches the source to a float variable. Override is not null, so the block is skipped and the entry is written back with a float source and an integer override. Nothing in that callback puts it right later, because every further change takes the same path.

The second weakness is in the same block. With Source null and Override null, the condition holds and overrideValue.Source.GetType() throws a null reference exception. That happens before the list is fetched, patched and set back, so the change never reaches the node's field and SerializeGraph is not called. An entry that has just been added and has no source yet is probably the easiest way to get there.

Both faults come from testing the wrong thing. What matters is whether the override fits the source, and null is just one way of not fitting. I put the decision in a small helper, MatchOverrideToSource, which takes the entry by ref and reports whether it replaced the override. The ref matters because I do not want to depend on whether SharedVariableOverride is a class or a struct: if it is a struct, a plain parameter would receive a copy and the new override would be lost.

For the type test I use sourceType.IsInstanceOfType(overrideValue.Override). It returns false for null, so first-time creation falls out of the same check without a separate branch. It also accepts an override whose type derives from the source's type, where strict equality of the two types would discard a selection that is still usable. In the example above, the float source now meets an integer override, the test fails, and the entry gets a fresh float variable with shared scope. If the source moves from one integer variable to another, the test passes and the user's override stays.

When the source is null there is no type to compare with, and I have to choose between clearing the override and leaving it. The present lines leave a non-null override alone in that case, and I keep that. Clearing it would throw away a selection as soon as someone empties the source on the way to choosing another. Once a source is chosen, the check runs again and either keeps the override or replaces it. With both null, the helper returns false, and the entry carries on to be written back and serialized instead of throwing.

I considered remembering the source's type when a row is bound and resetting the override only when that type changes. It would need extra state in an element that gets rebound, and it would not help an entry that is already mismatched in a saved graph. Comparing the two variables directly needs no memory, and such an entry is put right the next time it is edited. I do not repair entries merely on display, since opening an inspector should not alter the graph.

Replacing the override also affects what is on screen, because the row's fields were drawn for the previous object. OnGraphSerialized already reads the node's field again and refreshes the list from it, and SerializeGraph probably raises that event, but I would rather not let the redraw depend on it. I move that read and refresh into ReloadVariables, have the event handler call it, and have the row call it through m_ParentElement after serializing, only when an override was replaced. If the event has already refreshed the list, the second refresh repeats the work, but only on an edit that creates or replaces an override.

The order in the callback matters. The reload reads from the node's field, so it has to come after the patched list is set back, and I place it after SerializeGraph so that it also picks up a list instance that serialization may have swapped. ReloadVariables is internal because only the row elements need it; the existing public methods keep their signatures.

Tests should pin down four cases: a null override with a source gets an instance of the source's type with shared scope; a source of another type replaces the override; a source of the same type leaves the very same override instance in place; and an entry with no source neither throws nor loses an override it holds. A manual check in the inspector should confirm that the row redraws cleanly when the source's type changes.

@@ -126,18 +126,25 @@
             /// </summary>
             private void OnGraphSerialized(IGraph graph)
             {
+                ReloadVariables();
+            }
+
+            /// <summary>
+            /// Refreshes the variable dropdown to reflect the new list. 
+            /// </summary>
+            public void RefreshVariables(IList variables)
+            {
+                m_ReorderableList.Refresh(variables);
+            }
+
+            /// <summary>
+            /// Reads the list from the node's field again and refreshes the rows from it.
+            /// </summary>
+            internal void ReloadVariables()
+            {
                 // The node's field is read again because serialization may have replaced the list
                 // instance the view was built with.
-                var list = m_Field.GetValue(m_Node) as IList;
-                m_ReorderableList.Refresh(list);
-            }
-
-            /// <summary>
-            /// Refreshes the variable dropdown to reflect the new list. 
-            /// </summary>
-            public void RefreshVariables(IList variables)
-            {
-                m_ReorderableList.Refresh(variables);
+                RefreshVariables(m_Field.GetValue(m_Node) as IList);
             }
 
             /// <summary>
@@ -180,6 +187,34 @@
             }
 
             /// <summary>
+            /// Ensures the override is a variable that fits the type of the source.
+            /// </summary>
+            /// <param name="overrideValue">The entry to check. Its override is replaced if it does not fit the source.</param>
+            /// <returns>True if the override was replaced.</returns>
+            private static bool MatchOverrideToSource(ref SharedVariableOverride overrideValue)
+            {
+                // An entry without a source has no type to match. The override is left alone so a
+                // selection is not lost while the source is being changed.
+                if (overrideValue.Source == null) {
+                    return false;
+                }
+
+                // An override that already fits the source must survive edits to the rest of the
+                // entry. A null override never fits.
+                var sourceType = overrideValue.Source.GetType();
+                if (sourceType.IsInstanceOfType(overrideValue.Override)) {
+                    return false;
+                }
+
+                // The override starts as a fresh instance of the source variable's type with
+                // shared scope.
+                var overrideVariable = System.Activator.CreateInstance(sourceType) as SharedVariable;
+                overrideVariable.Scope = SharedVariable.SharingScope.Shared;
+                overrideValue.Override = overrideVariable;
+                return true;
+            }
+
+            /// <summary>
             /// Initializes the Text and Variable Value fields for the specific index.
             /// </summary>
             public void BindToVariable(int index, SharedVariableOverride value)
@@ -195,14 +230,9 @@
                 FieldInspectorView.AddFields(m_Graph as Object, value, MemberVisibility.Public, this, (v) =>
                 {
                     var overrideValue = (SharedVariableOverride)v;
-                    // A new override starts as a fresh instance of the source variable's type with
-                    // shared scope, so it matches the source's type.
-                    if(overrideValue.Override == null)
-                    {
-                        var overrideVariable = System.Activator.CreateInstance(overrideValue.Source.GetType()) as SharedVariable;
-                        overrideVariable.Scope = SharedVariable.SharingScope.Shared;
-                        overrideValue.Override = overrideVariable;
-                    }
+                    // The edit may have set, cleared or switched the source, so the override is
+                    // checked against it every time.
+                    var overrideReplaced = MatchOverrideToSource(ref overrideValue);
                     // The whole list is fetched, patched and set back so the field is updated even
                     // when it holds a copied list.
                     var list  = m_Field.GetValue(m_Node) as IList;
@@ -211,6 +241,11 @@
 
                     // Always serialize the graph to ensure that the patched changes will be reflected in the editor.
                     m_GraphWindow.SerializeGraph(false, false);
+
+                    // The row was drawn for the previous override, so a replaced one has to be redrawn.
+                    if (overrideReplaced) {
+                        m_ParentElement.ReloadVariables();
+                    }
                 }, null, null, false, null, LabelControl.WidthAdjustment.Default, null, value);
             }
         }
